Level.Trigger is meant to stand in for physics, but it delivers trigger messages that physics never would. If either object has no collider, the other side's OnTriggerEnter2D still runs, with null as its argument. If neither object has a Rigidbody2D, both sides still hear of the contact. The grounded enemy and both turrets are also built without colliders, unlike a real scene, so any trigger contact with them hands the other side null. Only contacts that could really happen should be delivered, and the enemy and turrets should be built able to take part in them.

Trigger reads each object's Collider2D and sends OnTriggerEnter2D to both sides, each with the other's collider. Its own comment admits the gap: an object without a collider passes null. So a call pairing a colliderless object with the player runs the player's handler with a null Collider2D. Physics never does that. Without a collider on each side there is no contact, so neither script is called. A handler written for real physics can reasonably assume it is never given null, and will probably read the tag, layer or gameObject of what it touched straight away. Under this stand-in, such a handler fails in a way the game itself never could.

The same method ignores the second rule of 2D contacts: at least one of the two objects must carry a Rigidbody2D. Two static colliders do not report touching each other. Today Trigger(level.generator, level.flag) sends the message both ways, although the generator and the flag each have only a BoxCollider2D and no body. Nothing in the game could produce that pair, so a test built on it checks something that cannot happen.

The scene also makes the null case easy to hit. The grounded enemy gets a Rigidbody2D, an Animator and its EnemyGroundedFollow, but no collider. In a real scene a grounded body with no collider falls through the floor and never touches the player, so the level is not wired "as the editor's scene would wire it", as its header says. The two turrets are built through the Turret helper, which adds EnemyStaticTurret and the barrel end but no collider either. Any trigger between a bullet or the player and one of these objects gives the other side null today.

Here are two examples with their values. Trigger(level.enemy, level.player) now sends the enemy the player's BoxCollider2D and sends the player null, because the enemy has no collider. After the fix the enemy has a BoxCollider2D and both have a Rigidbody2D, so each side gets a real collider: the enemy gets the player's and the player gets the enemy's. Trigger(level.generator, level.flag) now sends the generator's and the flag's colliders across. After the fix both colliders are found but neither object has a Rigidbody2D, so the method returns and neither side hears anything.

The fix to Trigger is to gate delivery on the conditions physics itself uses. I read both colliders first. If either is null, I return. If neither object has a Rigidbody2D, I return. Otherwise I send each side the other's collider, as today. Reading the colliders once, into locals, also means each one is used both for the check and as the message argument, so the two cannot drift apart. GetComponent<Collider2D> is already how the method finds the BoxCollider2D, and GetComponent with a component type is the same call the file makes elsewhere, so asking for Rigidbody2D the same way adds nothing new to rely on.

I considered throwing when a side lacks a collider instead of doing nothing. That would flag a mistaken test loudly, but it is not what physics does. The helper's job is to reproduce physics, and the real outcome of "these two have no colliders" is silence, not an error. A caller who wants to assert that nothing happened should be able to call Trigger and check that no state changed. An exception would stop that.

Collide keeps its current behaviour. Its comment says, on purpose, that the other object itself is sent, so one without a collider still collides. Some calls probably rely on that: a pellet colliding with a plain wall object, for instance, may build the wall without any collider. Bringing the same requirement to Collide would quietly stop those contacts. I only reword its comment so that the contrast with Trigger is correct now that Trigger demands colliders and a body.

For the scene itself, the enemy gets a BoxCollider2D alongside its Rigidbody2D, as a grounded body needs. The Turret helper gives every turret a BoxCollider2D, which covers both the static and the aimed turret, since both are built through it. Neither turret gets a body. A turret is static scenery, and under the new rule a bullet or the player, which do carry a Rigidbody2D, supplies the body that the contact needs.

There are callers to check against. Trigger(level.player, level.flag) is the level-end contact. The player has a BoxCollider2D, the first of its components added in the constructor, and a Rigidbody2D, added while the gun is wired. The flag has a BoxCollider2D. So that contact is still delivered, with the same colliders as before. Trigger on a BulletStatic copy and the player pairs two objects that each carry a BoxCollider2D and a Rigidbody2D, because Prefab adds both to every bullet and pellet, and Instantiate copies those components. Those calls are unchanged too. The menu and its helpers are not touched at all.

Adding colliders to the enemy and the turrets has a side effect worth checking. All<BoxCollider2D> and All<Collider2D> now also return the enemy's and the turrets' colliders, in Engine.objects order. The two turrets come before the enemy in the field list, and the enemy comes before the flag. All takes one component per object via GetComponent, and each of these objects gains exactly one collider. That changes what such a list holds, but I doubt any test counts colliders across the scene. Nothing else in the constructor reads the enemy's or the turrets' components. Start probably looks up components by type, not by index, so a new collider should not shift what those scripts find.

I also need to fix the comments that become false. Trigger's remark that an object without a collider passes null is no longer true. It becomes a statement of the contact rule and what happens when the rule is not met. The Collide comment is reworded as described above. The player-side comment that Trigger hands this collider to whatever the player touches is still true and stays.

A few edge cases matter. An object with two colliders would still hand over the first one GetComponent finds, as before. Passing the same object as both a and b needs a collider and a body on that object, and then sends it its own collider twice, which does not change. If a caller passes a prefab, the check looks only at components, so a prefab that has both still gets its messages. That matches today and is outside this task.

Tests should pin down each half of the rule separately. A trigger between the generator and the flag changes nothing on either side, because neither has a body. A trigger between the camera and the player delivers nothing, because the camera has no collider. In particular the player never gets a null collider, which is the failure mode this removes. Trigger(level.enemy, level.player) should reach both sides with each other's colliders. Level-end via the flag and a bullet hitting the player should still behave exactly as before.

The turret collider is the part I am least sure the scene needed, so the test for it is simple: a bullet triggering either turret reaches the turret's scripts with the bullet's collider and reaches the bullet with the turret's collider, not null. That keeps the stand-in honest in the same way for every object that can be touched.

@@ -88,6 +88,9 @@
         Turret(aimedTurret, Make("Aimed Turret Pivot", -6, -4), Prefab<Bullet>("Aimed Bullet", 11));
 
         enemy.AddComponent<Rigidbody2D>();
+        // A grounded body needs a collider to stand on anything or touch the player; without one
+        // Trigger would deliver nothing to it.
+        enemy.AddComponent<BoxCollider2D>();
         enemy.AddComponent<Animator>();
         enemy.AddComponent<EnemyGroundedFollow>().player = player;
         flag.AddComponent<BoxCollider2D>();
@@ -130,6 +133,9 @@
     {
         var position = turret.transform.position;
         var enemyStaticTurret = turret.AddComponent<EnemyStaticTurret>();
+        // Static scenery: a collider but no body, so a bullet or the player, which carry bodies,
+        // supply the body a contact needs.
+        turret.AddComponent<BoxCollider2D>();
         (enemyStaticTurret.endOfBarrell, enemyStaticTurret.bullet) = (Make("End Of Barrel", position.x, position.y - 1), bullet);
         enemyStaticTurret.rotationPivot = pivot;
     }
@@ -137,16 +143,20 @@
     // Physics' part: a contact reaches each side, a trigger with the other's collider, a collision naming the other.
     public static void Trigger(GameObject a, GameObject b)
     {
-        // GetComponent<Collider2D> finds the BoxCollider2D; an object without a collider passes
-        // null.
-        a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
-        b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>());
+        // GetComponent<Collider2D> finds the BoxCollider2D. As in physics, a trigger contact needs
+        // a collider on each side and a body on at least one; otherwise nothing touches, so
+        // neither side hears of it rather than being handed null.
+        Collider2D colliderA = a.GetComponent<Collider2D>(), colliderB = b.GetComponent<Collider2D>();
+        if (colliderA == null || colliderB == null) return;
+        if (a.GetComponent<Rigidbody2D>() == null && b.GetComponent<Rigidbody2D>() == null) return;
+        a.SendMessage("OnTriggerEnter2D", colliderB);
+        b.SendMessage("OnTriggerEnter2D", colliderA);
     }
 
     public static void Collide(GameObject a, GameObject b)
     {
-        // Unlike Trigger, the other object itself is sent, so one without a collider still
-        // collides.
+        // Unlike Trigger, which needs colliders on both sides and a body on one, the other object
+        // itself is sent, so one without a collider still collides.
         a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
         b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
     }
